On iPhone, the four gambling achievements (SuperGambler, StockMaster, SicBoMaster and SlotMachineMaster) show no progress in Game Center until their revenue goal is met, unlike levels, buddies, cars, towers, cities and kills. Players see 0% right up to the moment the achievement completes. They should see their current share of each revenue goal, measured against the same goal that completes the achievement on both platforms. A revenue counter below zero, for example after stock losses, must never produce a negative percentage. Android behaviour and all thresholds stay as they are.

On iPhone, UnlockNativeAchievement treats the looter tiers, buddies, cars, towers, visited cities and killed enemies one way. While the counter is below its threshold, each of them submits a partial percentage to GameCenterManager.SubmitAchievement, and it submits 100 once the threshold is met. The four revenue cases work differently. SuperGambler, StockMaster, SicBoMaster and SlotMachineMaster are each a single if that combines the unlock flag with the threshold comparison and submits only 100. The comment above them says so directly: they "send only 100 on completion and nothing before it". A player who has earned 40% of the stock goal therefore sees nothing in Game Center.

The reason is simply how those cases are written. They never got the nested if/else shape of the other progress cases, so the revenue value is read only inside the completion test and nothing exists to submit in the meantime. RichMan is a different matter. It asks GameData.HasEnoughCoin(100000L) and gets a bool back, with no coin total read here, so the file has no number to turn into a percentage. RichMan keeps its existing behaviour.

I give the four revenue cases the same shape as Traveler and SuperKiller: an outer check on the flag, then a comparison, with the full submission and flag set in one branch and a partial submission in the other. One detail is specific to revenue. Each case reads its counter, or the sum of three counters for SuperGambler, through the (long) cast, and now needs that value twice: once for the comparison and once for the percentage. I read it once into a local long in each case, so the comparison and the percentage see the same number. Locals declared directly in a case section share the scope of the whole switch block, so I give them distinct names: gamblerRevenue, stockRevenue, sicBoRevenue and slotMachineRevenue. No other locals exist in either switch, so nothing clashes.

The percentage itself needs more care than in the cases that already send progress. Levels and unlocked counts probably never go below zero, and the existing inline formula, 100f times the value divided by the threshold, works for them. Revenue is another matter. StockRevenue in particular is probably net of losses and can go negative, and the combined SuperGambler sum can too. The inline formula would then submit a negative percent, which makes no sense as Game Center progress. So I add a small private helper that takes the current value and the goal as longs and returns a float. It returns 0 for anything at or below zero, 100 for anything at or above the goal, and otherwise 100f times the current value as a float divided by the goal as a float. The upper clamp is never reached from the new call sites, because the partial branch runs only while the value is below the goal, but it keeps the helper honest on its own. Parameters follow the file's in_ prefix, as in in_type.

I considered writing the formula inline four more times, in the style of the Traveler case, and putting the clamp in each one. That would repeat the guard four times in a method that is already mostly repetition. One helper states the rule once and is easy to test.

The second concern is the goals themselves. Today 500000, 50000, 150000 and 20000 each appear as literals twice, once in the Android switch and once in the iPhone switch. Now the iPhone side needs each goal a second time as the divisor. If someone later edits the threshold in one place and misses the divisor, the percentage drifts from the condition that completes the achievement. I pull the four goals into private long constants, placed next to the achievement IDs with a short summary, and use them in the Android conditions, the iPhone conditions and the iPhone divisors. The values are identical, so Android behaves exactly as before: a sum of 40000, 140000 and 320000 is still exactly 500000 and still unlocks. The Android comments that quote 500000 and "stock 50000, sic bo 150000 and slot machine 20000" stay true.

I will not use the new helper for the existing partial cases. Traveler and SuperKiller would give the same values for non-negative counters, but the task does not ask for it, and a negative counter there would start reporting 0 instead of a negative number. That is a behaviour change nobody asked for, so those lines stay untouched.

Some comments have to change with this. The comment at the top of the iPhone block says that levels, buddies, cars, towers, cities and kills "also send partial progress". It needs revenue in that list, and it should say that RichMan is now the only case without a partial send. The comment on the iPhone SuperGambler case has to describe the new behaviour: 100 on completion, the current share before it, the same goals as Android, and 0 for a counter below zero. The RichMan comment ("RichMan has no partial case on iPhone") is still accurate. The doc comment on LoginCheckAchievement says every unmet achievement with a partial case gets its current percentage on iPhone, which is now true for the revenue ones as well, so it stays. The file header's "partial progress for some types" stays true as well.

Now some example values. StockRevenue of 20000 on iPhone today fails the single if and sends nothing. With the new lines it takes the else branch and submits 100 × 20000 / 50000 = 40, and the flag stays false. StockRevenue of −5000 today sends nothing. Without the clamp it would send −10; with the helper it sends 0. For SuperGambler, 100000 stock plus 50000 sic bo plus 100000 slot machine gives 250000, which submits 50. SicBo revenue of 30000 submits 20, and slot machine revenue of 5000 submits 25. At exactly the goal, for example 50000 stock, the comparison holds, 100 is sent and the flag is set, just as today.

There are side effects to think about. Callers in the stock and sic bo handlers already call UnlockNativeAchievement for StockMaster, SicBoMaster and SuperGambler, probably after each round or day. On iPhone those calls now produce a submission every time, where before they produced one only at completion. That matches what already happens for kills and cities, which the next-day handler triggers. Game Center probably keeps the highest percentage it has seen, so after a losing day a lower or zero value should not visibly move a player backwards, though that depends on the GameCenterManager wrapper and I would still confirm it. LoginCheckAchievement clears the flags and calls every type, so on login each unmet revenue achievement now reports its share as well.

The float arithmetic is fine at these sizes. Revenue values up to the 500000 goal are exactly representable as floats, so a value of 499999 gives about 99.9998 and cannot round up to 100 before the condition says the goal is met. For larger values the partial branch never runs.

Android is not affected beyond the constants. GooglePlayManager is only ever asked to unlock by ID here, and I add no incremental call for it. The four Android conditions compare the same long values against the same numbers as before.

A test should pin down several things. The helper should return 0 for negative and zero input, the exact ratio for values in between (20000 of 50000 gives 40), and 100 at or above the goal. On iPhone, each revenue case below its goal should submit the helper's value and leave its flag false. At the goal each case should submit 100 and set the flag, and any later call should submit nothing. On Android, the unlock boundaries at 500000, 50000, 150000 and 20000 should be exactly where they are now, one below each should still do nothing, and RichMan should still send nothing on iPhone until HasEnoughCoin returns true.

@@ -36,6 +36,15 @@
 	private string _travelerAchievementID = "YOUR_TRAVELER_ACHIEVEMENT_ID";
 	private string _slotMachineMasterAchievementID = "YOUR_SLOT_MACHINE_MASTER_ACHIEVEMENT_ID";
 	private string _superKillerAchievementID = "YOUR_SUPER_KILLER_ACHIEVEMENT_ID";
+
+	/// <summary>
+	/// Revenue goals for the gambling achievements. Both platforms read them, so the Game Center
+	/// progress percentage is measured against the same value that completes the achievement.
+	/// </summary>
+	private const long _superGamblerRevenueGoal = 500000L;
+	private const long _stockMasterRevenueGoal = 50000L;
+	private const long _sicBoMasterRevenueGoal = 150000L;
+	private const long _slotMachineMasterRevenueGoal = 20000L;
 
 	/// <summary>
 	/// One flag per achievement, set only after a completed unlock is sent; while it is true, that
@@ -197,7 +206,7 @@
 					// Adds the stock, sic bo and slot machine revenue counters, each cast to long
 					// first, and needs 500000 in total. Example: 40000 stock + 140000 sic bo +
 					// 320000 slot machine = 500000, which unlocks it.
-					if (!_hasUnlockSuperGambler && (long)GameData.getCountingData(CountingDataType.StockRevenue) + (long)GameData.getCountingData(CountingDataType.SicBoGameRevenue) + (long)GameData.getCountingData(CountingDataType.SlotMachineRevenue) >= 500000) {
+					if (!_hasUnlockSuperGambler && (long)GameData.getCountingData(CountingDataType.StockRevenue) + (long)GameData.getCountingData(CountingDataType.SicBoGameRevenue) + (long)GameData.getCountingData(CountingDataType.SlotMachineRevenue) >= _superGamblerRevenueGoal) {
 						SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(this._superGamblerAchievementID);
 						_hasUnlockSuperGambler = true;
 					}
@@ -205,19 +214,19 @@
 				case NativeAchievementType.StockMaster:
 					// The single-game thresholds are separate from the combined one above: stock
 					// 50000, sic bo 150000 and slot machine 20000.
-					if (!_hasUnlockStockMaster && (long)GameData.getCountingData(CountingDataType.StockRevenue) >= 50000) {
+					if (!_hasUnlockStockMaster && (long)GameData.getCountingData(CountingDataType.StockRevenue) >= _stockMasterRevenueGoal) {
 						SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(this._stockMasterAchievementID);
 						_hasUnlockStockMaster = true;
 					}
 					break;
 				case NativeAchievementType.SicBoMaster:
-					if (!_hasUnlockSicBoMaster && (long)GameData.getCountingData(CountingDataType.SicBoGameRevenue) >= 150000) {
+					if (!_hasUnlockSicBoMaster && (long)GameData.getCountingData(CountingDataType.SicBoGameRevenue) >= _sicBoMasterRevenueGoal) {
 						SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(this._sicBoMasterAchievementID);
 						_hasUnlockSicBoMaster = true;
 					}
 					break;
 				case NativeAchievementType.SlotMachineMaster:
-					if (!_hasUnlockSlotMachineMaster && (long)GameData.getCountingData(CountingDataType.SlotMachineRevenue) >= 20000) {
+					if (!_hasUnlockSlotMachineMaster && (long)GameData.getCountingData(CountingDataType.SlotMachineRevenue) >= _slotMachineMasterRevenueGoal) {
 						SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(this._slotMachineMasterAchievementID);
 						_hasUnlockSlotMachineMaster = true;
 					}
@@ -238,9 +247,9 @@
 					break;
 			}
 		}
-		// On iPhone every completion sends 100. Levels, buddies, cars, towers, cities and kills
-		// also send partial progress while below their threshold. Partial sends leave the flag
-		// false, so the next call sends an updated value.
+		// On iPhone every completion sends 100. Levels, buddies, cars, towers, revenue, cities and
+		// kills also send partial progress while below their threshold; only RichMan does not.
+		// Partial sends leave the flag false, so the next call sends an updated value.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			switch (in_type) {
 				case NativeAchievementType.JuniorLooter:
@@ -360,30 +369,55 @@
 					}
 					break;
 				case NativeAchievementType.SuperGambler:
-					// The revenue achievements here, combined and single-game, send only 100 on
-					// completion and nothing before it. They use the same thresholds as on
-					// Android.
-					if (!_hasUnlockSuperGambler && (long)GameData.getCountingData(CountingDataType.StockRevenue) + (long)GameData.getCountingData(CountingDataType.SicBoGameRevenue) + (long)GameData.getCountingData(CountingDataType.SlotMachineRevenue) >= 500000) {
-						GameCenterManager.SubmitAchievement(100, this._superGamblerAchievementID, true);
-						_hasUnlockSuperGambler = true;
+					// The revenue achievements here, combined and single-game, send 100 on
+					// completion and their current share of the goal before it. They use the
+					// same goals as on Android, and a counter below zero reports 0.
+					if (!_hasUnlockSuperGambler) {
+						long gamblerRevenue = (long)GameData.getCountingData(CountingDataType.StockRevenue) + (long)GameData.getCountingData(CountingDataType.SicBoGameRevenue) + (long)GameData.getCountingData(CountingDataType.SlotMachineRevenue);
+						if (gamblerRevenue >= _superGamblerRevenueGoal) {
+							GameCenterManager.SubmitAchievement(100, this._superGamblerAchievementID, true);
+							_hasUnlockSuperGambler = true;
+						} else {
+							// Example: 100000 stock + 50000 sic bo + 100000 slot machine =
+							// 250000, which gives 50.
+							GameCenterManager.SubmitAchievement(this.ProgressPercent(gamblerRevenue, _superGamblerRevenueGoal), this._superGamblerAchievementID, true);
+						}
 					}
 					break;
 				case NativeAchievementType.StockMaster:
-					if (!_hasUnlockStockMaster && (long)GameData.getCountingData(CountingDataType.StockRevenue) >= 50000) {
-						GameCenterManager.SubmitAchievement(100, this._stockMasterAchievementID, true);
-						_hasUnlockStockMaster = true;
+					if (!_hasUnlockStockMaster) {
+						long stockRevenue = (long)GameData.getCountingData(CountingDataType.StockRevenue);
+						if (stockRevenue >= _stockMasterRevenueGoal) {
+							GameCenterManager.SubmitAchievement(100, this._stockMasterAchievementID, true);
+							_hasUnlockStockMaster = true;
+						} else {
+							// Example: 20000 stock revenue gives 40.
+							GameCenterManager.SubmitAchievement(this.ProgressPercent(stockRevenue, _stockMasterRevenueGoal), this._stockMasterAchievementID, true);
+						}
 					}
 					break;
 				case NativeAchievementType.SicBoMaster:
-					if (!_hasUnlockSicBoMaster && (long)GameData.getCountingData(CountingDataType.SicBoGameRevenue) >= 150000) {
-						GameCenterManager.SubmitAchievement(100, this._sicBoMasterAchievementID, true);
-						_hasUnlockSicBoMaster = true;
+					if (!_hasUnlockSicBoMaster) {
+						long sicBoRevenue = (long)GameData.getCountingData(CountingDataType.SicBoGameRevenue);
+						if (sicBoRevenue >= _sicBoMasterRevenueGoal) {
+							GameCenterManager.SubmitAchievement(100, this._sicBoMasterAchievementID, true);
+							_hasUnlockSicBoMaster = true;
+						} else {
+							// Example: 30000 sic bo revenue gives 20.
+							GameCenterManager.SubmitAchievement(this.ProgressPercent(sicBoRevenue, _sicBoMasterRevenueGoal), this._sicBoMasterAchievementID, true);
+						}
 					}
 					break;
 				case NativeAchievementType.SlotMachineMaster:
-					if (!_hasUnlockSlotMachineMaster && (long)GameData.getCountingData(CountingDataType.SlotMachineRevenue) >= 20000) {
-						GameCenterManager.SubmitAchievement(100, this._slotMachineMasterAchievementID, true);
-						_hasUnlockSlotMachineMaster = true;
+					if (!_hasUnlockSlotMachineMaster) {
+						long slotMachineRevenue = (long)GameData.getCountingData(CountingDataType.SlotMachineRevenue);
+						if (slotMachineRevenue >= _slotMachineMasterRevenueGoal) {
+							GameCenterManager.SubmitAchievement(100, this._slotMachineMasterAchievementID, true);
+							_hasUnlockSlotMachineMaster = true;
+						} else {
+							// Example: 5000 slot machine revenue gives 25.
+							GameCenterManager.SubmitAchievement(this.ProgressPercent(slotMachineRevenue, _slotMachineMasterRevenueGoal), this._slotMachineMasterAchievementID, true);
+						}
 					}
 					break;
 				case NativeAchievementType.Traveler:
@@ -413,4 +447,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a counter and its goal into the percent Game Center expects for partial progress.
+	/// Counters at or below zero, such as revenue after losses, report 0, and the result is capped
+	/// at 100.
+	/// </summary>
+	private float ProgressPercent(long in_current, long in_goal) {
+		if (in_current <= 0L) {
+			return 0f;
+		}
+		if (in_current >= in_goal) {
+			return 100f;
+		}
+		return 100f*(float)in_current/(float)in_goal;
+	}
 }
